Equipment stat and enchant tooltips decide which stats to list from the item's grade 1 data only. A stat that is zero at grade 1 and appears at a higher grade never gets a row, neither on an item that already has it nor in the preview of the enchant that grants it, so players miss part of what an enchant gives.

List every stat that is nonzero on either side of the comparison, and keep the stats listed today. Rows stay in stat order. A positive count still caps the rows, now including the newly listed stats.

The equipment tooltip has two public entry points, Stat and Enchant. Both call GetEnchantTooltip with the item's ID and the count, then pass the resulting list of types to Calculate. Calculate takes two snapshots, one through EquipmentStat.GetStat(info) and one through EquipmentStat.GetStat(info.ID, enchant2), and fills value1 and value2 for each type it is handed. It has no say in which types those are.

The trouble sits in GetEnchantTooltip. It looks up the enchant table with new TwoKey(id, 1), so it always reads the grade 1 row, resets a fresh StatArray from it, and keeps only the stats whose slot is nonzero there. The item's own grade never enters the choice. The comment in that method even says that a stat that is zero at grade 1 gets no row. By the time the snapshots exist, the list is fixed, and a stat that starts at a later grade is dropped although the numbers for it are at hand.

Take an item whose grade 1 row holds POWER 10 and CRI 0, and suppose that its stats follow the table: POWER 14 and CRI 0 at grade 2, POWER 18 and CRI 5 at grade 3. Calling Enchant on it at grade 2 with count 0 returns a single row today, POWER with 14 and 18. The gain of 5 CRI is the most interesting thing about that enchant, and it is absent. Once the item is at grade 3, Stat returns only POWER with 18 and 18, so the stat stays hidden even after the player owns it.

The choice has to be made where both snapshots are known, which is Calculate. I let Calculate walk the 22 stats itself, ask for each one whether it deserves a row, and build the row straight away. With the example item, Enchant at grade 2 then gives POWER with 14 and 18 and CRI with 0 and 5, and Stat at grade 3 gives POWER with 18 and 18 and CRI with 5 and 5.

A smaller option is to swap the constant 1 in the table key for the item's current grade. That repairs Stat for most items but leaves the preview wrong, because a stat that begins at the next grade is still zero at the current one. Using the next grade instead repairs the preview and ties the choice to one table row again, while value1 comes from the item through a different overload. Looking at the two snapshots that are actually displayed avoids guessing which row matters.

I do not let the snapshots replace the grade 1 row entirely. A stat that is nonzero at grade 1 and zero in both snapshots gets a row of two zeros today. Such table data is probably rare, but dropping that row is a separate decision about what the tooltip should say, and nobody needs it to close this gap. So the test is a union: nonzero in the first snapshot, in the second, or at grade 1. That makes the uncapped result a superset of what comes back now, with the same values for the rows that exist already.

Order deserves some care. The present list runs in StatType order because the loop counts up from zero, and I keep that. The alternative is to append the newly found stats after the grade 1 ones, which would leave a capped result exactly as it is. I decide against it: a stat would then change position depending on the grade at which it first appears, and with a small cap the new stats would often stay invisible, which is the very defect I am fixing.

The consequence is that a positive count can now select different rows. Suppose slots 3 and 7 are nonzero at grade 1 and slot 5 is nonzero only in the second snapshot. With count 2, today's rows are slots 3 and 7; afterwards they are slots 3 and 5. With count 0 or a negative count all three come back. A caller that passes a small cap would notice this, so the request states it openly.

The cap itself is applied twice at present, once while the types are collected and once more in Calculate with the same number. When a row is built as soon as its stat qualifies, one check is enough, and the one in Calculate already has the right form: it stops after adding a row once the number of rows reaches a positive count. I leave that check as it stands and let the other disappear together with the list of types.

The conversion from StatType to TooltipType still goes by name through Enum.Parse, and only for a stat that gets a row. More stats can now reach that call, so a StatType among the first 22 without a TooltipType member of the same name would throw where it is skipped today. The awaken rune table parses names the same way over the same range, so the names very probably all match, but this still has to be checked once against the two enums.

The snapshot calls do not change. Enchant already asks EquipmentStat.GetStat for EnchantGrade + 1, also for an item that may be at its highest grade, and what comes back then is decided elsewhere. The grade 1 lookup also keeps its place ahead of both snapshots, so an ID without a grade 1 row meets the same first step as before. I do not want this fix to alter how missing table rows behave.

On structure, two small private methods serve Calculate. One returns the grade 1 stats for an ID, which is the front half of the present GetEnchantTooltip. The other answers whether a stat is shown, given that array and the two snapshots. Keeping the rule in its own method gives the reason for the grade 1 term a place to be written down. The public signatures and the returned type stay, so every caller compiles as it does now.

Several comments have to follow. The summary of Enchant says it gives the same rows as Stat, which stops being true, since the preview can list a stat that the current grade lacks. The opening description says that each table class picks the types before it computes any snapshot, which no longer fits equipment. The note on the 22-stat range in the rune table points at GetEnchantTooltip and has to name Calculate instead. The summary of Calculate explains the double cap and must describe the single one.

A test should use an item with one stat present from grade 1 and one that starts later. It should pin down that Enchant just below that later grade lists the second stat with 0 as value1 and the new amount as value2, that Stat at the later grade lists it too, and that an item whose stats all exist at grade 1 yields the same rows as today. Two further cases matter: the capped one with slots 3, 5 and 7, for order and length, and a stat that is nonzero only at grade 1, which must keep its row.

@@ -1,9 +1,10 @@
 /*
  * Builds the data behind stat tooltips: localized stat names, lists of tooltip types parsed from
  * table strings, and TooltipData rows that pair a first value (value1) with a compared value
- * (value2). Each table class first picks the tooltip types to show, then computes one or two
- * StatArray snapshots and reads every type from them through its own GetValue switch. Awaken runes
- * fill only value1. Equipment compares the current stats with the same or the next enchant grade.
+ * (value2). Each table class picks the tooltip types to show, computes one or two StatArray
+ * snapshots and reads every type from them through its own GetValue switch. Awaken runes fill only
+ * value1. Equipment compares the current stats with the same or the next enchant grade, and picks
+ * its types from those two snapshots together with the grade 1 stats.
  * Heroes compare current stats without equipment, against the previous reincarnation, or against
  * the next level. A positive count caps how many rows come back, and zero or less means no cap.
  */
@@ -107,8 +108,8 @@
 			StatArray stat = AwakenRuneStat.GetStat(info.RuneSNList, NetDataContainer.Item_InfoList, true);
 			List<TooltipData> runeData = new List<TooltipData>();
 
-			// Indices 0 to 21 are cast to StatType; TooltipEquipment.GetEnchantTooltip scans the
-			// same 22-stat range.
+			// Indices 0 to 21 are cast to StatType; TooltipEquipment.Calculate scans the same
+			// 22-stat range.
 			for (int i = 0; i < 22; i++) {
 				if (stat.stat[i] == 0) {
 					continue;
@@ -193,38 +194,49 @@
 		/// <summary>
 		/// value1 comes from the item's current state through EquipmentStat.GetStat(info), and
 		/// value2 from its ID at its current EnchantGrade, so the two are read through different
-		/// overloads.
+		/// overloads. A stat that the item gained after grade 1 is listed like any other.
 		/// </summary>
 		public static List<TooltipData> Stat(EquipInfo info, int count) {
-			List<TooltipType> tooltipType = GetEnchantTooltip(info.ID, count);
-			return Calculate(info, count, info.EnchantGrade, tooltipType);
-		}
-
-		/// <summary>
-		/// Gives the same rows as Stat, but value2 is computed at EnchantGrade + 1 to preview the
-		/// next enchant.
+			return Calculate(info, count, info.EnchantGrade);
+		}
+
+		/// <summary>
+		/// Works like Stat, but value2 is computed at EnchantGrade + 1 to preview the next enchant.
+		/// A stat that first appears at that next grade gets a row too, so the list can be longer
+		/// than the one from Stat.
 		/// </summary>
 		public static List<TooltipData> Enchant(EquipInfo info, int count) {
-			List<TooltipType> tooltipType = GetEnchantTooltip(info.ID, count);
-			return Calculate(info, count, info.EnchantGrade + 1, tooltipType);
-		}
-
-		/// <summary>
-		/// Builds one row per type in the given order, and enchant2 affects only the second
-		/// snapshot. count is applied again here after GetEnchantTooltip has already capped the
-		/// list with the same value, so the length does not change.
-		/// </summary>
-		static List<TooltipData> Calculate(EquipInfo info, int count, int enchant2, List<TooltipType> tooltipType) {
+			return Calculate(info, count, info.EnchantGrade + 1);
+		}
+
+		/// <summary>
+		/// Builds one row per shown stat in StatType order, and enchant2 affects only the second
+		/// snapshot. The stats are chosen here, once both snapshots are known, because a stat may
+		/// be missing at grade 1 and appear at a later grade. count caps the rows after that
+		/// choice, so a stat gained later takes its place in the order and counts toward the cap.
+		/// </summary>
+		static List<TooltipData> Calculate(EquipInfo info, int count, int enchant2) {
+			StatArray baseStat = GetBaseStat(info.ID);
 			StatArray heroStat1 = EquipmentStat.GetStat(info);
 			StatArray heroStat2 = EquipmentStat.GetStat(info.ID, enchant2);
 			List<TooltipData> removedData = new List<TooltipData>();
 
-			for (int i = 0; i < tooltipType.Count; i++) {
+			for (int i = 0; i < 22; i++) {
+				StatType statType = (StatType)i;
+				if (IsShown(statType, baseStat, heroStat1, heroStat2) == false) {
+					continue;
+				}
+
+				// 툴팁 추가
 				TooltipData data = new TooltipData();
-				data.type = tooltipType[i];
-				data.value1 = GetValue(heroStat1, tooltipType[i]);
-				data.value2 = GetValue(heroStat2, tooltipType[i]);
+				// The conversion goes by name, as in TooltipAwakenRuneTable.Stat.
+				data.type = (TooltipType)Enum.Parse(typeof(TooltipType), statType.ToString());
+				data.value1 = GetValue(heroStat1, data.type);
+				data.value2 = GetValue(heroStat2, data.type);
 				removedData.Add(data);
+
+				// 툴팁 개수 조절
+				// Example: count 2 with four shown stats keeps the first two in StatType order.
 
 				if (count > 0 && removedData.Count >= count) {
 					break;
@@ -234,33 +246,32 @@
 			return removedData;
 		}
 
-		static List<TooltipType> GetEnchantTooltip(int id, int count) {
-			List<TooltipType> tooltipList = new List<TooltipType>();
-
-			// The types shown come from the grade 1 row of the enchant table for this ID, whatever
-			// the item's current grade, so a stat that is zero at grade 1 gets no row.
+		/// <summary>
+		/// Returns the stats from the grade 1 row of the enchant table for this ID, whatever the
+		/// item's current grade.
+		/// </summary>
+		static StatArray GetBaseStat(int id) {
 			Data_EnchantEquipment table = DataManager.Data_EnchantEquipment.Find(new TwoKey(id, 1));
-			// Reset fills a fresh StatArray from the table row, and its nonzero slots decide which
-			// stats become tooltip rows.
-			StatArray heroStat = new StatArray();
-			heroStat.Reset(table);
-
-			for (int i = 0, statTypeCount = 22; i < statTypeCount; i++) {
-				StatType statType = (StatType)i;
-				if (heroStat[statType] != 0) {
-					// 툴팁 추가
-					tooltipList.Add((TooltipType)Enum.Parse(typeof(TooltipType), statType.ToString()));
-
-					// 툴팁 개수 조절
-					if (count > 0 && tooltipList.Count >= count) {
-						// Example: count 2 with four nonzero stats keeps the first two in StatType
-						// order.
-						break;
-					}
-				}
-			}
-
-			return tooltipList;
+			// Reset fills a fresh StatArray from the table row.
+			StatArray baseStat = new StatArray();
+			baseStat.Reset(table);
+
+			return baseStat;
+		}
+
+		/// <summary>
+		/// Decides whether a stat gets a tooltip row: it does when it is nonzero in either compared
+		/// snapshot or at grade 1.
+		/// </summary>
+		static bool IsShown(StatType statType, StatArray baseStat, StatArray heroStat1, StatArray heroStat2) {
+			// Example: a stat that is 0 at the current grade and 5 at the next one is shown in the
+			// enchant preview.
+			if (heroStat1[statType] != 0 || heroStat2[statType] != 0) {
+				return true;
+			}
+
+			// A stat of the grade 1 row keeps its row even when both snapshots read zero.
+			return baseStat[statType] != 0;
 		}
 
 		/// <summary>
